The round banner's logic is harder to follow than it needs to be. The stage it has reached is a bare 0, 1 or anything else, the advance-the-clock and move-on steps are written out twice, and the typing and hold lengths sit as loose numbers in the polling code. The title choice has the same trouble: an unexplained -1, and the distance to the final worked out in two different ways. Please tidy this so each stage, length and round comparison reads plainly and exists once. Titles, timing and what callers get back must not change.

The polling method does three jobs depending on an integer. With `phase` at 0 it types the title, with `phase` at 1 it waits, and with any other value it returns true. Nothing in the field's declaration or in the `phase = 0;` at the top of `init` says so; a reader has to go through the branches to learn what the numbers stand for. That is the first thing I want to fix, because every later change to the banner starts with decoding it.

The second problem is repetition. Both timed branches add `Time.deltaTime` to `time`, compare it with a limit, set `time` back to zero and increment `phase`. The only real differences are the limit, 1.5 or 2 seconds, and the fact that the first branch also writes text. The 1.5 appears twice in that branch, once as the divisor and once as the limit, so someone adjusting the typing speed could change one and miss the other. With a larger limit and an unchanged divisor, the character count would run past the title's length and `Substring` would throw.

A private enum with `Typing`, `Holding` and `Done` fits this best. Integer constants would name the values too, but the field would still accept any number. A coroutine is another natural Unity shape for a timed sequence, but `TournamentWindow` polls `update()` and tests its bool, so a coroutine would still need a flag behind that method and would add a second mechanism. I keep the polled form and only make its steps clear.

Once the stages have names, the method can handle `Done` first and return true. Everything after that is shared: advance the clock, refresh the text if still typing, pick the duration for the current stage, and step on if it has been reached. The step remains `phase++`, which works on an enum but depends on the members being declared in playing order. I put that in a comment on the enum, since reordering the members would otherwise break the sequence silently.

Working out the visible part of the title moves into a small helper, `getTypedText`. At or past the typing limit it returns the whole title; before it, it returns the same truncated prefix as today. The present code overwrites the computed count with the full length when the limit is reached, so a slow frame never asks `Substring` for too much. The early return gives the same protection, and it runs before any multiplication.

The order inside `update` matters. The text has to be set before `time` goes back to zero, because the helper reads `time`. If the reset came first, the frame that completes the typing would compute a count of zero and blank the title, and it would stay blank through the hold, when no text is written. So the text refresh goes ahead of the duration check, and the call that finishes typing still shows the complete title.

Take the title "準 決 勝", five characters with its spaces, and frames of 0.5 seconds. Today the first call has a ratio of about 0.33 and shows one character, the second about 0.67 and shows three, and the third reaches 1.5 and shows all five. Four more calls bring the hold to 2 seconds, all returning false, and the eighth call returns true. Under the new lines the same calls give one, three and five characters, then four false results, then true on the eighth.

A long frame is the other case to check. If one frame lasts 5 seconds, the present code shows the whole title, discards the surplus and moves one stage only; a second such frame ends the hold, and the third call returns true. The shared step also resets to zero and advances once per call, so this is preserved. Carrying the surplus over would be more exact, but it would alter the timing, which is not wanted here.

The title choice has a milder form of the same trouble. The comment explains that round -1 marks the results screen, yet the condition compares against the raw number. The final is found with `round == maxround`, while the two rounds before it use `maxround - round`, computed separately each time. All three ask how many rounds are left, so I compute `roundsLeft` once and compare it with 0, 1 and 2, and give -1 the name `ResultsRound`.

The results check has to stay first. With `maxround` at 1 and `round` at -1, `roundsLeft` is 2, which would otherwise select "準 々 決 勝"; because the results test precedes it, the title is still "結 果 発 表", as now. With `maxround` at 3 and `round` at 2, the old subtraction and the new local both give 1 and select "準 決 勝". A round above `maxround` gives a negative value, which matches none of the three comparisons, just as it matches none today. I considered a separate method or a switch for the titles, but the existing chain is short and already in the right order, so moving it would cost more than it gains.

The comment about the character count needs care as it moves. Its example uses 0.9 seconds, where five times 0.6 should be exactly 3; in single precision the product can land just under 3 and truncate to 2. At 0.75 seconds the ratio is exactly 0.5, the product 2.5 and the count 2, with no such doubt, so I use that instead. The arithmetic keeps its order, dividing first and then multiplying by the length, so rounding has no new reason to differ.

A test should fix the frame time and pin the sequence of return values: false through typing and the hold, including the call on which the hold ends, then true on the next call and on every one after it. It should also check that the title is complete on the call that ends typing, since that is where a wrong order would show. For titles, the results value, the final, the two rounds before it and one earlier round cover every branch. The signatures of `create` and `update` stay as they are, so `TournamentWindow` needs no change.

@@ -6,13 +6,27 @@
 
 public class TournamentRoundSprite : BaseSprite
 {
+	// In playing order: update steps from one to the next with phase++.
+	private enum Phase
+	{
+		Typing,
+		Holding,
+		Done
+	}
+
+	private const int ResultsRound = -1;
+
+	private const float TypeDuration = 1.5f;
+
+	private const float HoldDuration = 2f;
+
 	private GameWindow back;
 
 	private GameLabel title;
 
 	private EventExcute eventExecute;
 
-	private int phase;
+	private Phase phase;
 
 	private float time;
 
@@ -40,7 +54,7 @@
 
 	private void init(int round, int maxround)
 	{
-		phase = 0;
+		phase = Phase.Typing;
 		Camera component = GameObject.Find("Main Camera").GetComponent<Camera>();
 		back = GameWindow.create(new Vector2(640f, 120f), "system/window_set");
 		back.setPosition(0f, 0f, 0f);
@@ -50,19 +64,20 @@
 		// round -1 marks the results screen. Otherwise titles count back from maxround (final,
 		// semi-final, quarter-final), and earlier rounds show round + 1, so round 0 reads as round
 		// 1.
-		if (round == -1)
+		int roundsLeft = maxround - round;
+		if (round == ResultsRound)
 		{
 			titleText = "結 果 発 表";
 		}
-		else if (round == maxround)
+		else if (roundsLeft == 0)
 		{
 			titleText = "決 勝 戦";
 		}
-		else if (maxround - round == 1)
+		else if (roundsLeft == 1)
 		{
 			titleText = "準 決 勝";
 		}
-		else if (maxround - round == 2)
+		else if (roundsLeft == 2)
 		{
 			titleText = "準 々 決 勝";
 		}
@@ -79,37 +94,35 @@
 
 	public bool update()
 	{
-		if (phase == 0)
-		{
-			time += Time.deltaTime;
-			float num = time / 1.5f;
-			int length = titleText.Length;
-			// The number of characters shown grows with time: a 5-character title at 0.9 s shows
-			// (int)(5 × 0.6) = 3. Before 1.5 s this stays below the length, and at 1.5 s the count
-			// is clamped so the title shows whole.
-			int count = (int)((float)length * num);
-			if (time >= 1.5f)
-			{
-				count = length;
-				time = 0f;
-				phase++;
-			}
-			string s = titleText.Substring(0, count);
-			title.setText(s);
-		}
-		else if (phase == 1)
-		{
-			time += Time.deltaTime;
-			if (time >= 2f)
-			{
-				time = 0f;
-				phase++;
-			}
-		}
-		else
+		if (phase == Phase.Done)
 		{
 			return true;
 		}
+		time += Time.deltaTime;
+		// The text depends on time, so it is set before time is reset below.
+		if (phase == Phase.Typing)
+		{
+			title.setText(getTypedText());
+		}
+		float duration = (phase == Phase.Typing) ? TypeDuration : HoldDuration;
+		if (time >= duration)
+		{
+			time = 0f;
+			phase++;
+		}
 		return false;
 	}
+
+	// The number of characters shown grows with time: a 5-character title at 0.75 s shows
+	// (int)(5 × 0.5) = 2. From TypeDuration on, the title shows whole.
+	private string getTypedText()
+	{
+		if (time >= TypeDuration)
+		{
+			return titleText;
+		}
+		float num = time / TypeDuration;
+		int count = (int)((float)titleText.Length * num);
+		return titleText.Substring(0, count);
+	}
 }
